These chat tests check the unhappy endings of a run but not the matching happy or narrow ones. Nothing checks that a run whose answer comes inside the step limit ends normally. Nothing checks that a cut-off tool call which succeeds on retry lets the run carry on, or that other model failures are not retried as if they were cut-off calls. New is only checked for clearing events, not for giving the model a fresh conversation. The restart and polling checks also leave request counts and the "caught up" case of since open. Cover these behaviours so regressions in them get caught.

The file drives whole runs through a live Qin against a FakeModel whose replies each test scripts through m.Answer. It then inspects m.Requests and the recorded events. Each existing test mostly covers one ending. The step-limit test makes every reply a tool call and checks that the run stops after two requests. The cut-off test makes every request fail with the parse-error 500 and checks the three retries and the final error. The Stop test ends by calling /api/new and checking that the events are gone and epoch reads 1. What is missing in each case is the other side: the run that behaves well near the same boundary.

The step limit is the clearest gap. With maxSteps = 2 and a model that always calls a tool, the run stops with "info: Stopped at the step limit (2)." after two requests. But a limit that is off by one would still pass that test if it simply fired after every second request, whatever the reply was. So I want a sibling test with the same maxSteps = 2. Its first request gets a list_dir call and its second gets plain text. That uses both steps, so it is the tightest case. The run has to end with "say: done", make exactly two requests, and record nothing about a step limit.

The cut-off retry has the same kind of gap. Today every request answers 500 with "Failed to parse tool call arguments as JSON", so the test only proves that retrying gives up after three attempts. A run that recovers is never exercised. In the new test, the first request gets that same 500 and every later request gets FakeModel.Text("wrote it"). The trim test already relies on m.Requests.Count being 1 while the first answer is built, so I can branch on that count. The expected result is two requests and one "info: That tool call was too big" line. The "kept coming out too big" error must be absent, "say: wrote it" must appear, and the second request must end with the too-large hint. The Answer lambda returns either a Tuple or a FakeModel.Text result, so the ternary needs an (object) cast on the Tuple branch to give the two arms a common type.

The retry logic also needs a negative case. A 500 whose body is not the parse error, such as {"error":"model crashed"}, should not be treated as a cut-off tool call. Otherwise the run burns three extra requests and tells the owner the call was too big, which is false. That test expects exactly one request, no "That tool call was too big" line, and some "error: " event. I do not pin the exact error text, because nothing in this file fixes it, and I only want to pin the classification.

New is checked today only for its effect on events and epoch, and only directly after a Stop. What matters to the model is whether the old turns still reach it. I add a test that runs "remember this" to completion against a model that always answers "ok". It then calls /api/new and expects 200, restarts Qin, and checks that the event list is still empty. The restart matters because the first test shows that history and events are persisted to state.json and reloaded, so a New that only cleared memory would come back after a restart. It then runs "fresh start" and checks that Requests[1] carries a single user message, "fresh start". Under a faulty New, Requests[1] would carry two user messages, "remember this" and then "fresh start", and Assert.Single would fail.

The first test can be sharpened cheaply. Its later comment already claims that the first run used two requests, which is why Requests[2] opens the second run, but nothing asserts that. If the first run ever made a third request, the history check would silently look at the wrong request. I add Assert.Equal(2, m.Requests.Count) right after the tool_call_id check. At the end of the test I also check that "again" is the second user message in Requests[2] and that the total is four requests. That follows from the script: after the restart, "again" is the last message and so gets list_dir, and then the tool result gets the echoed text.

In the refusal test, the 400 and 409 codes show that the HTTP layer refused the sends. They do not show that no model request went out for them. After Release is set and the run goes idle, m.Requests.Count should be exactly 1, because only "first" reached the model. That one assertion covers both the whitespace send and the busy send.

The since parameter has one untested boundary. The test shows that since=99 is treated as out of range and returns both events, and since=1 returns one. The case a polling client hits constantly is since equal to the event count. That is "caught up", not "out of range". If the server treated since >= count as out of range, every caught-up poll would get the whole list again, and the client would append duplicates. With two events, since=2 must give an empty list. I add that next to the since=1 check and leave the since=99 check untouched.

I considered putting the recovery case into the existing cut-off test by changing its script. That would loosen the three-retries check, which must stay as it is, so the new cases go into new tests. I also considered a test that asserts the ids c1..c6 of the six read_file calls in the trim test. FakeModel only shows the id c1 for a single call in this file, so I would be guessing its numbering, and I leave that out.

There are some edge cases in the new tests. In the recovery test, the branch on m.Requests.Count == 1 depends on the request being recorded before Answer runs, which the trim test already assumes. In the step-limit test, the second reply is chosen by the role of the last message. That is the same idiom the first test uses, so the tool result turns into text rather than another call. In the New test, I restart only after New has returned 200 and the run is idle, so nothing is still in flight when Quit is called.

Nothing outside this file changes. All the calls I use except Assert's DoesNotContain already appear here in the same form: QinHost's Call, RunToEnd, Quit, Start and State, FakeModel's Calls, Text, Last and Messages, and Assert's Single, Empty and StartsWith. No new using is needed, because Linq, IO and System are already imported. The header comment lists what the file covers, so I extend it to name runs that finish inside the step limit, a cut-off call that recovers on retry, other model errors that are not retried, and New.

For a concrete example, take the refusal test as it stands. After the run, /api/state?since=2 should give zero events. Under a server that clamps anything at or past the end back to zero, it would give two, and the new assertion fails there. In the step-limit sibling, a limit that wrongly fires once two requests have been made would record "info: Stopped at the step limit (2)." even though the second reply was "done". DoesNotContain("step limit") catches exactly that.

These tests pin down behaviour that owners rely on every day: a short tool run is not cut off by the limit, a flaky large write recovers, real model errors are reported once and honestly, and New really forgets. Each existing check stays as strict as before. The new checks only tighten around them.

@@ -1,7 +1,9 @@
 /*
  * Drives whole chat runs through the running Qin against a scripted FakeModel. It covers tool
- * calls and their results, history and events surviving a restart, refused sends, the step limit,
- * retries of cut-off tool calls, trimming of old history, and Stop. Each test sets m.Answer to
+ * calls and their results, history and events surviving a restart, refused sends, the step limit
+ * and runs that finish inside it, retries of cut-off tool calls and a cut-off call that recovers,
+ * other model errors that are not retried, trimming of old history, Stop, and New starting a
+ * fresh conversation. Each test sets m.Answer to
  * choose the model's replies. It then reads m.Requests to see exactly what Qin sent, and reads the
  * events or state.json to see what Qin recorded.
  */
@@ -31,6 +33,8 @@
             // to the id c1 that FakeModel.Calls gave the call.
             var tool = FakeModel.Messages(m.Requests[1], "tool").Single();
             Assert.Equal("c1", tool["tool_call_id"]);
+            // The first run took exactly two requests: the list_dir call and the echoed answer.
+            Assert.Equal(2, m.Requests.Count);
             // After quitting and restarting, the event log must read the same as before the
             // restart.
             q.Quit(); q.Start();
@@ -40,6 +44,9 @@
             // message must still be the old question, which shows that the history was kept across
             // the restart.
             Assert.Equal("what is in my home?", FakeModel.Messages(m.Requests[2], "user")[0]["content"]);
+            // The new question follows the old one, and the second run again took two requests.
+            Assert.Equal("again", FakeModel.Messages(m.Requests[2], "user")[1]["content"]);
+            Assert.Equal(4, m.Requests.Count);
         }
     }
 
@@ -57,11 +64,16 @@
             Assert.Equal(409, q.Call("/api/send", new { text = "second" }).Code);
             m.Release.Set();
             q.WaitState(s => !(bool)s["busy"]);
+            // Only the first send reached the model. The empty and the busy send made no request.
+            Assert.Equal(1, m.Requests.Count);
             // The value since=99 is past the end, so the whole list of this run's two events comes
             // back. The value since=1 returns only the events after the first.
             var all = q.Call("/api/state?since=99").Body;
             Assert.Equal(2, ((object[])all["events"]).Length);
             Assert.Single((object[])q.Call("/api/state?since=1").Body["events"]);
+            // The value since=2 equals the event count. A caught-up client gets nothing new, not
+            // the whole list again.
+            Assert.Empty((object[])q.Call("/api/state?since=2").Body["events"]);
         }
     }
 
@@ -76,6 +88,22 @@
             // two model requests.
             Assert.Contains("info: Stopped at the step limit (2).", q.RunToEnd("loop"));
             Assert.Equal(2, m.Requests.Count);
+        }
+    }
+
+    [Fact]
+    public void RunThatAnswersWithinTheStepLimitEndsNormally()
+    {
+        using (var m = new FakeModel())
+        using (var q = new QinHost(new { endpoint = m.Url, maxSteps = 2 }))
+        {
+            // The first request gets a tool call and the second gets plain text, so the run uses
+            // both of its two steps and must still end with the answer, not the step limit.
+            m.Answer = r => (string)FakeModel.Last(r)["role"] == "user" ? FakeModel.Calls("list_dir", new { path = q.Home }) : FakeModel.Text("done");
+            string ev = q.RunToEnd("look once");
+            Assert.Equal(2, m.Requests.Count);
+            Assert.Contains("say: done", ev);
+            Assert.DoesNotContain("step limit", ev);
         }
     }
 
@@ -95,6 +123,40 @@
             // Each retry sends a message starting with the too-large hint as the conversation's
             // last message.
             Assert.StartsWith("Your last tool call was too large", (string)FakeModel.Last(m.Requests[1])["content"]);
+        }
+    }
+
+    [Fact]
+    public void CutOffToolCallThatSucceedsOnRetryLetsTheRunFinish()
+    {
+        using (var m = new FakeModel())
+        using (var q = new QinHost(new { endpoint = m.Url }))
+        {
+            // Only the first request fails with the tool-call parse error. The retry gets plain
+            // text, so the run goes on to its answer after one retry.
+            m.Answer = r => m.Requests.Count == 1 ? (object)Tuple.Create(500, "{\"error\":\"Failed to parse tool call arguments as JSON\"}") : FakeModel.Text("wrote it");
+            string ev = q.RunToEnd("write a big file");
+            Assert.Equal(2, m.Requests.Count);
+            Assert.Equal(1, ev.Split('\n').Count(l => l.StartsWith("info: That tool call was too big")));
+            Assert.DoesNotContain("error: A tool call kept coming out too big", ev);
+            Assert.Contains("say: wrote it", ev);
+            Assert.StartsWith("Your last tool call was too large", (string)FakeModel.Last(m.Requests[1])["content"]);
+        }
+    }
+
+    [Fact]
+    public void OtherModelErrorsAreNotRetriedAsCutOffToolCalls()
+    {
+        using (var m = new FakeModel())
+        using (var q = new QinHost(new { endpoint = m.Url }))
+        {
+            // A 500 that is not a tool-call parse error ends the run after the one request, with
+            // an error event and no too-big hint.
+            m.Answer = r => Tuple.Create(500, "{\"error\":\"model crashed\"}");
+            string ev = q.RunToEnd("hello");
+            Assert.Equal(1, m.Requests.Count);
+            Assert.DoesNotContain("info: That tool call was too big", ev);
+            Assert.Contains("error: ", ev);
         }
     }
 
@@ -159,4 +221,25 @@
             Assert.Empty((object[])st["events"]); Assert.Equal(1, st["epoch"]);
         }
     }
+
+    [Fact]
+    public void NewStartsAFreshConversationThatSurvivesARestart()
+    {
+        using (var m = new FakeModel())
+        using (var q = new QinHost(new { endpoint = m.Url }))
+        {
+            m.Answer = r => FakeModel.Text("ok");
+            q.RunToEnd("remember this");
+            Assert.Equal(200, q.Call("/api/new", new { }).Code);
+            // After a restart the cleared events stay cleared.
+            q.Quit(); q.Start();
+            Assert.Empty((object[])q.State()["events"]);
+            q.RunToEnd("fresh start");
+            // The run after New sends only the new question. The old turn is no longer part of
+            // the conversation.
+            var users = FakeModel.Messages(m.Requests[1], "user");
+            Assert.Single(users);
+            Assert.Equal("fresh start", users[0]["content"]);
+        }
+    }
 }
